A single call that encrypts a block of data can only take one TLS record's worth of bytes. Anything longer is rejected with an ArgumentOutOfRangeException. So every caller sending a message body larger than the negotiated record size has to split the data itself, call Encrypt per piece and join the results. Callers also cannot read that limit back except by calling QueryStreamSizes again.

I want two things on the TLS context. First, a way to encrypt an input of any length into consecutive records in one call. Second, the per-record limit readable as a property.

Encrypt wraps exactly one record. It allocates one unmanaged block sized header plus cbMaximumMessage plus trailer and builds the four-buffer descriptor for EncryptMessage. It first rejects any count above m_StreamSizes.cbMaximumMessage - 1 with ArgumentOutOfRangeException("input"). That check is correct for a single EncryptMessage call, because the data buffer cannot exceed what the unmanaged block was sized for. A mail client, however, writes message bodies and attachments that are routinely far larger than one record.

Today the only way to learn the limit is the return value of QueryStreamSizes. A caller either keeps that number around or calls QueryStreamSizes again, which repeats a QueryContextAttributes round trip. So the first gap is that the limit Encrypt enforces is not exposed as state. The second gap is that there is no helper that does the splitting. Each caller would rewrite the same chunking loop.

I plan a read-only property that reports the per-record payload limit. It returns the same value QueryStreamSizes returns, cbMaximumMessage - 1, computed from the stored m_StreamSizes. Before QueryStreamSizes has run, the struct is zeroed, so cbMaximumMessage is 0. The property then reports 0 rather than -1, which reads naturally as "nothing can be encrypted yet". QueryStreamSizes itself stays as it is, so its return value and exceptions do not change.

The new multi-record method validates offset and count against the input length. A zero count returns an empty array without touching SSPI, since an empty application-data record serves no purpose here. If the limit is not positive, it throws InvalidOperationException, because QueryStreamSizes has not run. Otherwise it walks the input in slices of at most the limit and hands each slice to the existing Encrypt. I reuse Encrypt rather than building a larger descriptor with several data buffers. EncryptMessage only produces one record per call, and Encrypt already handles the trailer shrinking by reading the actual buffer sizes back. Going through it keeps a single place that knows the buffer layout.

Combine exists in this class, and I considered folding the records together with it. Calling it once per record would recopy the growing result each time, which is quadratic for large attachments. Instead I keep the encrypted records in a jagged array, add up their real lengths as they come back, and copy them once into a single result. The chunk count is computed as count / limit plus one when there is a remainder, not as count + limit - 1 over limit. That avoids an int overflow when count is near int.MaxValue. This needs nothing beyond System, which the file already imports.

Order matters. The context keeps record sequence numbers, so the slices must be encrypted strictly in input order and concatenated in that same order. The loop does both, and I note that in a comment. An exception from any Encrypt call propagates unchanged. The records already produced are simply discarded, and nothing has been written to the stream by this method, so the caller sees the same Win32Exception Encrypt would raise.

Here is an example. Suppose QueryStreamSizes stored cbMaximumMessage = 16384. The property then reports 16383. A call with count 40000 today, straight into Encrypt, fails because 40000 > 16383. With the new method it produces three records carrying 16383, 16383 and 7234 bytes of plaintext. The result's length is the sum of each record's header, data and trailer sizes as EncryptMessage reported them. A call with count 100 gives one record, byte for byte what Encrypt(input, offset, 100) returns. A call before QueryStreamSizes with count 100 throws InvalidOperationException, while the property reads 0.

Several comments have to follow. The class header says Encrypt sizes its buffers from the stored stream sizes. It should also say Encrypt takes one record's worth at most and point to the splitting method. Encrypt's own summary gains the same limit note. The m_StreamSizes field comment currently says only that Encrypt rejects any positive count before the sizes are queried. It must also mention that the new method throws InvalidOperationException in that state. Nothing else in the class changes, and Encrypt keeps its exact check and exception, so existing callers behave as before.

Bounds checking on offset and count is written as offset > input.Length - count, so the addition cannot overflow. A null input fails with the runtime's NullReferenceException, unlike Encrypt, where Marshal.Copy rejects it with ArgumentNullException. I am not adding a separate null guard, since that is outside the feature.

A test should pin down several things: the property equals QueryStreamSizes' return value after the handshake, and 0 before it; an input of exactly the limit yields one record; an input one byte over yields two, the second carrying a single byte; a zero count returns an empty array; and the call fails with InvalidOperationException when the stream sizes were never queried. A round trip through Decrypt on the peer side would confirm the records arrive in order and reassemble to the original bytes.

@@ -3,7 +3,9 @@
  * SSPI calls wrapped by SecurityUnsafe. StartSSPI acquires outbound credentials and stores the
  * stream and target name. ContinueSSPI then sends the first handshake token and loops in
  * ReadChallengeMessage until the handshake completes. QueryStreamSizes must run before Encrypt,
- * because Encrypt sizes its buffers from the stored stream sizes. Decrypt unwraps received records
+ * because Encrypt sizes its buffers from the stored stream sizes. Encrypt takes at most one
+ * record's worth of data, and EncryptRecords splits longer input into consecutive records.
+ * Decrypt unwraps received records
  * and can re-enter the handshake loop when the peer renegotiates. Bytes received past the end of a
  * handshake or record are kept in m_ChallengeContent, which IsChallenged and ChallengeContext
  * expose to the caller.
@@ -36,6 +38,15 @@
         public byte [] ChallengeContext
         {
             get { return m_ChallengeContent.Content; }
+        }
+
+        /// <summary>
+        /// Largest count one call to Encrypt accepts, the same value QueryStreamSizes returns, or
+        /// 0 before QueryStreamSizes has stored the stream sizes.
+        /// </summary>
+        public int MaximumRecordPayload
+        {
+            get { return m_StreamSizes.cbMaximumMessage > 0 ? (int)m_StreamSizes.cbMaximumMessage - 1 : 0; }
         }
         
        /// <summary>
@@ -427,7 +438,8 @@
 
         /// <summary>
         /// Wraps count bytes into one record laid out as header, data and trailer in a single
-        /// unmanaged block, and returns those bytes as a new array.
+        /// unmanaged block, and returns those bytes as a new array. count may not exceed
+        /// MaximumRecordPayload; EncryptRecords splits longer input into several records.
         /// </summary>
         public byte[] Encrypt(byte[] input, int offset, int count)
         {
@@ -485,6 +497,53 @@
         }
 
         /// <summary>
+        /// Wraps count bytes of any length into as many records as needed, each carrying at most
+        /// MaximumRecordPayload bytes, and returns the records joined in order. A count of 0 gives
+        /// an empty array without calling EncryptMessage.
+        /// </summary>
+        public byte[] EncryptRecords(byte[] input, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > input.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("input");
+            }
+
+            if (count == 0)
+            {
+                return new byte[0];
+            }
+
+            int limit = MaximumRecordPayload;
+            if (limit <= 0)
+            {
+                throw new InvalidOperationException("QueryStreamSizes must be called before EncryptRecords.");
+            }
+
+            // Slices are encrypted strictly in input order, so the record sequence numbers kept by
+            // the context match the order in which the peer reads them.
+            int chunks = count / limit + (count % limit == 0 ? 0 : 1);
+            byte[][] records = new byte[chunks][];
+            int total = 0;
+            for (int i = 0; i < chunks; i++)
+            {
+                int start = i * limit;
+                int length = Math.Min(limit, count - start);
+                records[i] = Encrypt(input, offset + start, length);
+                total += records[i].Length;
+            }
+
+            byte[] result = new byte[total];
+            int position = 0;
+            for (int i = 0; i < chunks; i++)
+            {
+                Buffer.BlockCopy(records[i], 0, result, position, records[i].Length);
+                position += records[i].Length;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Decrypts one record from input. It returns null when more bytes are needed or a
         /// renegotiation was handled, and otherwise returns the plaintext, or null if the record
         /// held none.
@@ -620,7 +679,7 @@
         private bool m_IsAuthenticated;
         /// <summary>
         /// Filled by QueryStreamSizes. Before that call it is zeroed, and Encrypt would then reject
-        /// any positive count.
+        /// any positive count, while EncryptRecords throws InvalidOperationException for one.
         /// </summary>
         private SecurityUnsafe.SecPkgContext_StreamSizes m_StreamSizes;
         private IntPtr phCredential = IntPtr.Zero;
